The one-key strengthening preview goes wrong when a piece of equipment uses the same item as both its main and its secondary upgrade material. Each need is checked against the bag on its own, and only one of the two amounts ends up in the running total. The player then sees a material cost that is too low, and the preview counts upgrades the bag cannot pay for. In that case both amounts should be held against the same stock and both should appear in the total. Previews where the two materials differ should give the same result as today.

Each simulated level-up takes up to two materials. The main one is equipStrenthVo.costId with costNum, read from the config of the next level. The secondary one is itemVo.intensify_cons with costnum2. The two ids come from two different config objects, and nothing in the loop asks whether they are equal. The code treats them as two separate items throughout, and that is right only as long as they really are separate.

Today the secondary need is computed first, as whatever costDic already holds for intensify_cons plus costnum2, and compared with the bag. The main need is computed the same way from costId and costNum and compared with the bag again. If both ids name one item, both sums start from the same reserved amount, and neither includes the other. The check therefore asks whether the bag can cover the larger of the two needs, when the step actually uses both.

The commit then makes it worse. It writes needcount under costId, and when costnum2 is positive it writes needcost2 under intensify_cons. With equal ids the second write lands on the same key and replaces the first. The main amount vanishes from the running total, so the next pass starts from a figure that is too small, and the error grows with every level.

Take an item 500 that is both main and secondary, with costNum 3 and costnum2 2 at every level, and 6 of it in the bag, with enough gold and no other copies. On the first pass the present code computes 2 and 3, accepts both, and leaves 2 in costDic. On the second pass it computes 4 and 5, accepts again, and leaves 4. On the third pass the main need is 7, so the copy is finally dropped. The preview claims two levels for 4 pieces, while two levels really take 10.

With the new lines, the first pass has a single entry for item 500 with 5. The bag covers that, and costDic holds 5. The second pass needs 10 against a stock of 6, so the copy is dropped after one level with a total of 5. That is what the bag can actually pay for.

I want the cost of one step gathered per item id before anything is compared or recorded. getStepCost returns a small dictionary with the main material and, when it applies, the secondary one; if the ids match, the single entry holds the sum. hasStepMaterials compares each entry, plus what is already reserved, with the bag, and the commit walks the same entries. Because the check and the commit read the same step cost, they cannot disagree about what a level takes.

The smaller alternative is to keep the two parallel calculations and add a branch for equal ids in each of them. That would mean one special case in the secondary check, one in the main check and another in the commit, and leaving out any one of them would bring part of the error back. Turning the second write into an addition would repair only the total and leave the check too generous, so I don't want that either.

For different ids the outcome has to stay exactly as it is. The main material is still recorded even when costNum is 0, because the present code always writes that key. The secondary one is still recorded only when intensify_cons is not 0 and costnum2 is positive. The main entry goes into the step dictionary first, so new keys should reach costDic in the same order as now, which probably matters because the rows are likely laid out in that order.

One comparison does disappear. Today, when costnum2 is 0 but some of the secondary item is already reserved, the bag is checked against that reserved amount again. Every amount in costDic got there only after the bag covered it, and the simulation itself consumes nothing, so that repeated comparison can't fail. Leaving the secondary item out of the step in that case gives the same answer. A step with no secondary id also still passes on that side, whatever costnum2 says.

Materials shared between different pieces of equipment already work, because every need starts from the total in costDic. The existing comment shows this: 4 reserved plus 3 gives 7, and with 6 in the bag the copy is removed. getTotalCost keeps that rule in one place, and the check and the commit both use it. The gold check against roleInfo.gold is unchanged, and materials and gold must still both suffice before a level counts.

The comments have to move with the behaviour. The one that speaks of three checks would be wrong once the two material checks become one, and the note on costDic should say that its counts span both materials. Whether the shipped tables ever give a piece of equipment the same id in both roles is something I would still check, as well as whether the server charges both amounts in that case; I expect it does, since they are two separate costs in the config.

A test should pin the shared case with the numbers above: one level counted, a total of 5, and no second level with 6 in the bag. With 10 in the bag it should reach exactly two levels and a total of 10, which fixes the boundary as inclusive. A second case with different ids should confirm that both entries keep their own totals, and a third with costnum2 at 0 should confirm that the secondary item gets no entry at all.

@@ -39,7 +39,8 @@
     private int costGold = 0;
 
     /// <summary>
-    /// Maps item id to the cumulative count needed. It must be cleared before each initView, since
+    /// Maps item id to the cumulative count needed, as main and as secondary material together.
+    /// It must be cleared before each initView, since
     /// showCostData uses Dictionary.Add for key 100001, which throws if the key already exists.
     /// </summary>
     private Dictionary<int, int> costDic = new Dictionary<int, int>();
@@ -249,53 +250,23 @@
                 
                 // Uses the cost config of the next level, not the current one.
                 CfgEquipStrenthVo equipStrenthVo = StaticDataPool.configEquipStrenthPool.GetEquipStrenthVo(itemVo.quality, itemVo.type, lowEquip.equipLevel + 1);
-                // Secondary material need is cumulative: the amount already reserved for
-                // intensify_cons plus this step's costnum2.
-                int needcost2 = costDic.ContainsKey(itemVo.intensify_cons) ? costDic[itemVo.intensify_cons] + equipStrenthVo.costnum2 : equipStrenthVo.costnum2;
-                bool flag2 = false;
-                // The secondary check passes when nothing is needed, when there is no secondary
-                // item id, or when the bag holds the cumulative amount.
-                if (needcost2 > 0)
-                {
-                    if (itemVo.intensify_cons != 0 )
-                    {
-                        CacheItem cacheItem2 = Singleton<PackageModel>.Instance.GetItemByItemId(itemVo.intensify_cons);
-                        int consnum = cacheItem2 == null ? 0 : cacheItem2.num;
-                        if (consnum >= needcost2)
-                        {
-                            flag2 = true;
-                        }
-                    }
-                    else
-                    {
-                        flag2 = true;
-                    }
-                }
-                else
-                {
-                    flag2 = true;
-                }
-
-                CacheItem cacheItem = Singleton<PackageModel>.Instance.GetItemByItemId(equipStrenthVo.costId);
-                int num = cacheItem == null ? 0 : cacheItem.num;
+                // Main and secondary material may be the same item, so the step is summed per item
+                // id before it is checked or recorded.
+                Dictionary<int, int> stepCost = getStepCost(itemVo, equipStrenthVo);
                 
-                // Also cumulative. Example: 4 already reserved plus costNum 3 gives 7; with only 6
-                // in the bag, this copy is removed.
-                int needcount = costDic.ContainsKey(equipStrenthVo.costId) ? costDic[equipStrenthVo.costId] + equipStrenthVo.costNum : equipStrenthVo.costNum;
+                // Needs are cumulative. Example: 4 already reserved plus 3 for this step gives 7;
+                // with only 6 in the bag, this copy is removed.
+                bool materialEnough = hasStepMaterials(stepCost);
                 int needGold = costGold + equipStrenthVo.singleCost;
                 
-                // All three checks must pass. A failure removes only this copy, so other items can
-                // still use the remaining stock.
-                if (num >= needcount && Singleton<DataPool>.Instance.roleInfo.gold >= needGold && flag2)
+                // Materials and gold must both suffice. A failure removes only this copy, so other
+                // items can still use the remaining stock.
+                if (materialEnough && Singleton<DataPool>.Instance.roleInfo.gold >= needGold)
                 {
                   
-                    costDic[equipStrenthVo.costId] = needcount;
-                    // The secondary item is recorded only when it is a real id with a positive
-                    // per-step cost.
-                    if (itemVo.intensify_cons != 0 && equipStrenthVo.costnum2 > 0)
+                    foreach (KeyValuePair<int, int> cost in stepCost)
                     {
-                        costDic[itemVo.intensify_cons] = needcost2;
-
+                        costDic[cost.Key] = getTotalCost(cost.Key, cost.Value);
                     }
                 
                     costGold = needGold;
@@ -319,6 +290,45 @@
                 return;
             }
         }
+    }
+    /// <summary>
+    /// Item counts taken by one level-up. The main material is always listed, the secondary one
+    /// only when it is a real id with a positive count. If both are the same item, its single
+    /// entry holds the sum.
+    /// </summary>
+    Dictionary<int, int> getStepCost(ConfigItemVo itemVo, CfgEquipStrenthVo equipStrenthVo)
+    {
+        Dictionary<int, int> stepCost = new Dictionary<int, int>();
+        stepCost[equipStrenthVo.costId] = equipStrenthVo.costNum;
+        if (itemVo.intensify_cons != 0 && equipStrenthVo.costnum2 > 0)
+        {
+            int mainNum = itemVo.intensify_cons == equipStrenthVo.costId ? equipStrenthVo.costNum : 0;
+            stepCost[itemVo.intensify_cons] = mainNum + equipStrenthVo.costnum2;
+        }
+        return stepCost;
+    }
+    /// <summary>
+    /// True when the bag holds the cumulative amount of every item in the step.
+    /// </summary>
+    bool hasStepMaterials(Dictionary<int, int> stepCost)
+    {
+        foreach (KeyValuePair<int, int> cost in stepCost)
+        {
+            CacheItem cacheItem = Singleton<PackageModel>.Instance.GetItemByItemId(cost.Key);
+            int num = cacheItem == null ? 0 : cacheItem.num;
+            if (num < getTotalCost(cost.Key, cost.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The amount already reserved in costDic plus this step's count.
+    /// </summary>
+    int getTotalCost(int itemId, int stepNum)
+    {
+        return costDic.ContainsKey(itemId) ? costDic[itemId] + stepNum : stepNum;
     }
     /// <summary>
     /// 显示消耗
